Batched changes to ScreenFeatureState can only be committed. Code that opens a batch, sets several features on several screens and then finds it should not go ahead has to close the batch with EndStateChange, which applies the half-finished changes and notifies the handlers. Callers need a way to abandon an open batch. Every value set so far in it should be forgotten, no handler should run, and nothing of it should turn up in a later batch. Closing a batch with EndStateChange must behave as it does today, including when batches are nested.

A batch starts with BeginStateChange, which raises a static counter. While the counter is above zero, the setters write only pending copies and list the object in s_modifiedFeatures. The only way down again is EndStateChange: it subtracts 1, clamps at 0, and commits every listed object once the counter reaches zero. Leaving a batch and applying it are therefore the same operation, and a caller that changes its mind halfway has no clean exit.

Not calling EndStateChange at all is worse, because the counter stays above zero and later setter calls on every screen only go to pending copies. A caller could write each live value back through its setter before ending the batch, but it would have to know every object touched so far. The static table already holds exactly that list, so the operation belongs in this class. FeatureState creates one of these objects per screen, and toolbar buttons and menu items read values such as Enabled from them, so a half-applied batch could probably reach several controls at once.

I am adding a public static CancelStateChange as the counterpart of EndStateChange. It goes through the listed objects, sets each one's pending copies back to its live values, empties the table and closes one level. The live values are not written during a batch, so there is nothing to undo in them and no reason to call a handler. No handler runs inside the loop, so the table cannot change while it is being enumerated, and I do not need to clone it first.

Resetting the pending copies matters as much as emptying the table. Suppose an object has m_enabled false and a batch sets Enabled to true. If cancelling only cleared the table, m_pendingEnabled would stay true. A later batch that changes just the StateIndex of that object would list it again, and the commit would find m_enabled different from m_pendingEnabled and enable the feature as well. After the reset both are false, so the later batch changes only the index.

Take that same object, disabled, with one BeginStateChange followed by Enabled = true. Today the only way to close the batch is EndStateChange, which takes the counter from 1 to 0, makes Enabled true and calls the handler once. With CancelStateChange the counter also goes from 1 to 0, but Enabled stays false, m_pendingEnabled returns to false and no handler is called.

Nesting needs a decision. There is one pending copy per value and no record of which level wrote it, so an inner cancel cannot separate its own changes from those of the outer level. Keeping a copy per level would be a much larger design. I let a cancel drop everything listed so far and close only its own level. For example, an outer batch sets StateIndex to 2 on one object, and an inner batch enables another and cancels. Both changes are gone and the counter goes from 2 to 1. If the outer code then sets Visible to false, its EndStateChange commits only that. The summary on the method has to say this, since the outer caller may not expect it.

Both closing methods need the same subtraction and clamp, so I move them into a small private helper, CloseStateChangeLevel, and EndStateChange calls it before its existing check for zero. Its results stay the same. A cancel with no batch open finds an empty table and leaves the counter at 0, which matches how an extra EndStateChange is treated. The comment on the counter names the methods that keep it between 0 and 2, so it has to include the new one, and the overview at the top should mention it too.

Tests should check that a cancelled batch leaves Enabled, Visible and StateIndex at their old values and calls no handler. They should also cover a later batch on the same object committing only its own change, the nested case above, a cancel outside any batch, and a setter applying at once after the outermost cancel.

@@ -4,7 +4,8 @@
  * BeginStateChange raises a static counter; while it is above zero, setters only write pending
  * copies and list the object in a static table. The EndStateChange that brings the counter back to
  * zero commits every listed object and calls its handler only if something differed. The counter
- * and table are static, so one batch spans every instance on every screen.
+ * and table are static, so one batch spans every instance on every screen. CancelStateChange also
+ * closes one level, but drops every listed change instead of committing it.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -45,8 +46,8 @@
         private bool m_pendingVisible; // the visible setting that will be committed if we are not in BeginStateChange / EndStateChange mode
 
         /// <summary>
-        /// Nesting depth of open batches, kept between 0 and 2 by BeginStateChange and
-        /// EndStateChange.
+        /// Nesting depth of open batches, kept between 0 and 2 by BeginStateChange, EndStateChange
+        /// and CancelStateChange.
         /// </summary>
         private static int s_stateChangeInProgress = 0; // state change in progress flag
         /// <summary>
@@ -279,15 +280,27 @@
             }
         }
 
+        /// <summary>
+        /// Closes one level like EndStateChange, but drops the changes and calls no handler. All
+        /// changes listed so far are dropped, including those of an outer batch, because there is
+        /// only one pending copy. An outer batch stays open, and its EndStateChange commits what is
+        /// set after the cancel.
+        /// </summary>
+        public static void CancelStateChange()
+        {
+            foreach (ScreenFeatureState featureState in s_modifiedFeatures.Values)
+            {
+                featureState.DiscardPendingChanges();
+            }
+            s_modifiedFeatures.Clear();
+            CloseStateChangeLevel();
+        }
+
         public static void EndStateChange()
         {
             // An extra End is clamped to 0 and runs the commit again; outside a batch the table is
             // empty, so nothing fires.
-            s_stateChangeInProgress = s_stateChangeInProgress - 1;
-            if (s_stateChangeInProgress<0)
-            {
-                s_stateChangeInProgress=0;
-            }
+            CloseStateChangeLevel();
             if (s_stateChangeInProgress == 0)
             {
                 // The table is copied and cleared before any handler runs. A handler that changes
@@ -329,6 +342,29 @@
         // Private methods
         //
 
+        /// <summary>
+        /// Lowers the nesting depth by one, but never below 0.
+        /// </summary>
+        private static void CloseStateChangeLevel()
+        {
+            s_stateChangeInProgress = s_stateChangeInProgress - 1;
+            if (s_stateChangeInProgress < 0)
+            {
+                s_stateChangeInProgress = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the pending copies back to the live values, so that a later batch on this object
+        /// does not commit leftovers of a cancelled one.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            m_pendingEnabled    = m_enabled;
+            m_pendingVisible    = m_visible;
+            m_pendingStateIndex = m_stateIndex;
+        }
+
         private void ApplyStateChanges()
         {
             bool pendEnabled = m_pendingEnabled;
